Every visible child of the adaptive grid gets exactly one cell, so a chart, table or summary card that needs more room is squeezed to the same width as a small tile. The only way round it is to take that card out of the grid. Let an individual child ask to be several columns wide, including the full row, and keep that sensible as the column count changes with the window width. Children keep their order, and one that does not fit in the rest of a row starts the next. Grids whose children ask for nothing must look as they do today.

The panel today treats a row as a fixed number of children. Measure walks the visible children in steps of _sutun and gives each one _sutunGenisligi as its width. Arrange walks them in the same steps and places child j at (j - i) times the cell width plus the gap. Column index and child index are the same thing in both passes, and that is why no child can be wider than one cell.

A concrete case shows the cost. With width 1000, a minimum of 300 and a gap of 10, there are 3 columns and each cell is about 326.67 wide. Take four children A, B, C and D, where B is a chart and D is a table. Today A, B and C share the first row at x = 0, 336.67 and 673.33, and D sits alone in the second row, still only 326.67 wide, with about two thirds of the row empty beside it.

The wish belongs to the child, not to the panel, so an attached property is the right shape for it. SutunYayilimi is an int with a default of 1, and it has the usual static get and set methods so that it can be written on a child in XAML. A property on the panel itself would have to name children by index, which breaks as soon as one of them is hidden or moved.

The other option would be a single flag for full-row children. It is simpler, but it cannot express a chart two columns wide in a three-column row, and a number covers the full row as well: any value at or above the column count takes all of it. One number therefore serves both needs.

The column count follows the window, so a fixed span cannot be trusted as written. A child that asks for 2 in a grid that has reflowed to one column must become 1, or its width would exceed the row. EtkinYayilim limits the request to the range from 1 to the current column count. Zero and negative requests count as 1. I prefer this to an exception, because a layout pass is a poor place to fail over a value that merely makes no sense at the moment.

Next comes how rows are filled. SatirSonu starts at a child, always takes it, and then keeps taking children while their spans fit into the columns that are left. The first one that does not fit begins the next row. This can leave a hole at the end of a row. Filling holes by pulling later, smaller children forward would use the space better, but it would make the visual order differ from the child order, and probably from the keyboard order too. For cards in a meaningful sequence I consider that worse than a gap.

With the same four children, where B asks for 2 and D for 3, the effective spans at width 1000 are 1, 2, 1 and 3. A takes x = 0 with 326.67, and B starts at 336.67 and is 2 × 326.67 + 10, about 663.33 wide, so the first row ends exactly at 1000. C goes to the second row. D does not fit in the two columns left beside C, so it takes the third row at the full 1000.

The narrow side matters as much. At width 610 with the same minimum and gap there are 2 columns of 300. B's span is still 2 and D's drops to 2, so A, B, C and D each get a row of their own, with B and D 610 wide. At 609 the count falls to 1, every effective span is 1, and the result is the plain single column that the panel gives today.

The width of a spanning cell has to include the gaps it covers, otherwise its right edge would not line up with the columns above and below. YayilimGenisligi returns the span times the cell width plus the gap times one less than the span. For a span of 1 the second term is zero and the result is _sutunGenisligi itself. Measure must use this width as well as arrange, because a child measured at 326.67 and then shown at 663.33 could report a height for text that wraps more than it really does.

Both passes have to agree on where rows begin and end, or the heights summed in measure would not match the positions in arrange. The present code repeats the stepping rule in each override, which is harmless while the rule is a plain addition. Once it depends on spans, I want it in one place, so both loops ask SatirSonu for the end of the row and continue from there. Arrange also keeps a running column position, since the index within the row no longer tells where a child starts.

For children that ask for nothing, the outcome is the same by arithmetic. With seven spans of 1 and 3 columns, SatirSonu gives 3, 6 and 7, exactly what Math.Min(i + _sutun, gorunur.Count) gives now. The running column position then equals j - i, so each x is unchanged. The row gap handling stays as it is: measure adds it before every row but the first, and arrange adds it after each row.

Changing the span at run time needs care, because the property sits on the child while the layout it affects is the parent's. The callback looks up the visual parent and invalidates its measure if that parent is this panel. I use VisualTreeHelper instead of the logical parent because the panel may also serve as an items panel, where the logical parent is probably not set. This brings in the Microsoft.UI.Xaml.Media namespace. Only direct children count, so inside an items control the value has to be on the container, and the property's description says so.

Two comments need attention. The note on the fields says that the starting value of 1 keeps the arrange loop's step above zero. That stops being the reason, since SatirSonu always moves past the first child whatever the column count is. The header also needs to say that a child may take more than one column. How the column count is chosen is left alone. The KPI rule probably works from the number of cards, so whether a wide card should count double there is a separate question that I would not settle here.

The existing tests call SutunSayisi directly with plain numbers, and I want the new rules to be testable the same way, which is why EtkinYayilim and SatirSonu are public static methods without any UI types in them. Tests should pin the limits of the span (0, 1, the column count and int.MaxValue), the row ends for 1, 2, 1, 3 in three columns, the same children in two columns, and the run of seven ones. A check that a first child wider than the row still moves the index forward would guard against a layout loop that never ends.

@@ -3,11 +3,14 @@
  * tall as its tallest child. MeasureOverride picks the column count and cell width and stores them
  * in fields, and ArrangeOverride reuses those fields, so arranging relies on the preceding measure
  * pass. Children that are not visible are measured and arranged at zero size and take no cell.
+ * A visible child takes one column unless the attached property SutunYayilimi asks for more. A
+ * child that does not fit in the rest of its row starts the next row, so child order is kept.
  * Every layout property invalidates measure when it changes, so the column count is recomputed on
  * the next pass.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using MineDor.Core.Patron;
 
 namespace MineDor.Desktop.Controls;
@@ -38,6 +41,25 @@
         DependencyProperty.Register(nameof(KpiKurali), typeof(bool), typeof(UyarlanirIzgara),
             new PropertyMetadata(false, (d, _) => ((UyarlanirIzgara)d).InvalidateMeasure()));
 
+    /// <summary>Çocuğun kapladığı sütun sayısı (ekli özellik, varsayılan 1). Sütun sayısından büyük
+    /// değer tüm satırı kaplar; 1'den küçük değer 1 sayılır. Yalnız panelin doğrudan çocuklarında
+    /// etkilidir.</summary>
+    public static readonly DependencyProperty SutunYayilimiProperty =
+        DependencyProperty.RegisterAttached("SutunYayilimi", typeof(int), typeof(UyarlanirIzgara),
+            new PropertyMetadata(1, YayilimDegisti));
+
+    public static int GetSutunYayilimi(UIElement oge) => (int)oge.GetValue(SutunYayilimiProperty);
+
+    public static void SetSutunYayilimi(UIElement oge, int value) => oge.SetValue(SutunYayilimiProperty, value);
+
+    private static void YayilimDegisti(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The property sits on the child, but the layout it affects is the panel's. A child without
+        // a parent needs nothing here, because joining a panel triggers a measure anyway.
+        if (VisualTreeHelper.GetParent(d) is UyarlanirIzgara izgara)
+            izgara.InvalidateMeasure();
+    }
+
     public double MinSutunGenisligi
     {
         get => (double)GetValue(MinSutunGenisligiProperty);
@@ -64,7 +86,8 @@
 
     /// <summary>
     /// _sutun and _sutunGenisligi are written only by MeasureOverride and read by ArrangeOverride.
-    /// The starting value of 1 keeps the arrange loop's step above zero.
+    /// The starting value of 1 stands for a single column until the first measure. The row loops do
+    /// not depend on it to advance, because SatirSonu always moves past the first child of a row.
     /// </summary>
     private int _sutun = 1;
     private double _sutunGenisligi;
@@ -86,6 +109,41 @@
         // gap to the width lets the last column go without a trailing gap.
         return Math.Max(1, (int)Math.Floor((genislik + aralik) / (minSutun + aralik)));
     }
+
+    /// <summary>İstenen yayılımı geçerli sütun sayısına sığdırır: en az 1, en çok
+    /// <paramref name="sutun"/>.</summary>
+    public static int EtkinYayilim(int yayilim, int sutun)
+        => Math.Max(1, Math.Min(yayilim, sutun));
+
+    /// <summary>
+    /// <paramref name="baslangic"/> ile başlayan satırın bitiş indeksi (hariç). Çocuklar sırayla
+    /// yerleşir; kalan sütunlara sığmayan ilk çocuk yeni satır başlatır.
+    /// <paramref name="yayilimlar"/> etkin yayılımlardır (<see cref="EtkinYayilim"/>).
+    /// </summary>
+    public static int SatirSonu(IReadOnlyList<int> yayilimlar, int baslangic, int sutun)
+    {
+        // The first child is always taken, so the result is greater than baslangic and the layout
+        // loops cannot stall.
+        var kalan = sutun - yayilimlar[baslangic];
+        var son = baslangic + 1;
+        // For example, spans 1, 2, 1, 3 in three columns give rows that end at 2, 3 and 4.
+        while (son < yayilimlar.Count && yayilimlar[son] <= kalan)
+        {
+            kalan -= yayilimlar[son];
+            son++;
+        }
+        return son;
+    }
+
+    private int[] EtkinYayilimlar(List<UIElement> gorunur)
+        => gorunur.Select(c => EtkinYayilim(GetSutunYayilimi(c), _sutun)).ToArray();
+
+    /// <summary>
+    /// Width of a cell over the given number of columns. It includes the gaps between those columns,
+    /// so its right edge lines up with the single cells of other rows.
+    /// </summary>
+    private double YayilimGenisligi(int yayilim)
+        => _sutunGenisligi * yayilim + SutunAraligi * (yayilim - 1);
 
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
     {
@@ -104,13 +162,17 @@
         foreach (var child in Children.Where(c => c.Visibility != Visibility.Visible))
             child.Measure(new Windows.Foundation.Size(0, 0));
 
+        var yayilimlar = EtkinYayilimlar(gorunur);
         double toplamYukseklik = 0;
-        for (var i = 0; i < gorunur.Count; i += _sutun)
+        for (int i = 0, sonSatir; i < gorunur.Count; i = sonSatir)
         {
+            sonSatir = SatirSonu(yayilimlar, i, _sutun);
             double satirYukseklik = 0;
-            for (var j = i; j < Math.Min(i + _sutun, gorunur.Count); j++)
+            for (var j = i; j < sonSatir; j++)
             {
-                gorunur[j].Measure(new Windows.Foundation.Size(_sutunGenisligi, double.PositiveInfinity));
+                // Measured at the full spanned width, so wrapped content reports the height it will
+                // really have when arranged.
+                gorunur[j].Measure(new Windows.Foundation.Size(YayilimGenisligi(yayilimlar[j]), double.PositiveInfinity));
                 satirYukseklik = Math.Max(satirYukseklik, gorunur[j].DesiredSize.Height);
             }
             // Row spacing is added before every row except the first, so the total height has no
@@ -126,22 +188,26 @@
         foreach (var child in Children.Where(c => c.Visibility != Visibility.Visible))
             child.Arrange(new Windows.Foundation.Rect(0, 0, 0, 0));
 
+        var yayilimlar = EtkinYayilimlar(gorunur);
         double y = 0;
-        for (var i = 0; i < gorunur.Count; i += _sutun)
+        for (int i = 0, sonSatir; i < gorunur.Count; i = sonSatir)
         {
-            // sonSatir is the exclusive end index of this row. The last row may hold fewer than
-            // _sutun children.
-            var sonSatir = Math.Min(i + _sutun, gorunur.Count);
+            // sonSatir is the exclusive end index of this row. A row may hold fewer than _sutun
+            // children, either because it is the last one or because some of them span columns.
+            sonSatir = SatirSonu(yayilimlar, i, _sutun);
             double satirYukseklik = 0;
             for (var j = i; j < sonSatir; j++)
                 satirYukseklik = Math.Max(satirYukseklik, gorunur[j].DesiredSize.Height);
 
+            // Column where the next child starts. It runs ahead of j - i once a child spans columns.
+            var sutunBasi = 0;
             for (var j = i; j < sonSatir; j++)
             {
-                // With the example cell width, the third child in a row starts at x = 2 × (326.67
+                // With the example cell width, a child in the third column starts at x = 2 × (326.67
                 // + 10) ≈ 673.33.
-                double x = (j - i) * (_sutunGenisligi + SutunAraligi);
-                gorunur[j].Arrange(new Windows.Foundation.Rect(x, y, _sutunGenisligi, satirYukseklik));
+                double x = sutunBasi * (_sutunGenisligi + SutunAraligi);
+                gorunur[j].Arrange(new Windows.Foundation.Rect(x, y, YayilimGenisligi(yayilimlar[j]), satirYukseklik));
+                sutunBasi += yayilimlar[j];
             }
             // Spacing is added after every row. This matches measure, because no row follows the
             // last one.
